When a destination-unreachable-restore event arrives with no event data, or with a destination code we don't recognise, loading fails with a generic framework error that says nothing about the event. The failure should state what was wrong and include the offending code, so bad panel messages can be diagnosed.

LoadFromMessage takes the first character of EventData and looks for the enum value whose GetDescription text equals it, ignoring case. Both steps can fail on bad input, and both leave the explanation to the framework. Substring(0, 1) on an empty string complains about an index or length, and First complains that no element matched. Neither error mentions the event kind or the character received. This object is created for the restore side of the "TDU" event code, so the text probably comes straight from a panel and can't be assumed well formed.

I still want loading to fail. Falling back to some destination type would put a wrong DestinationType into the alert attributes, which is worse than an error. I also keep the exception types for the two main cases, ArgumentOutOfRangeException for empty data and InvalidOperationException for an unknown code, in case something further up catches them. Null EventData currently ends in a NullReferenceException. It means the same thing as empty data here, so it gets the same ArgumentOutOfRangeException, and that is the one type that changes.

The lookup needs some care. A plain FirstOrDefault over the enum would return its zero value when nothing matches, and that could be a real destination type. Searching over nullable values keeps "not found" distinct from every member. The comparison and the order of the search stay the same, so any code that matches today gives the same DestinationType.

With EventData "", the present code throws from Substring with a message about the length. The new code says the restore event has no event data and that a destination type code is expected. With "?12", assuming no description is "?", the present code reports only that no element matched, while the new message quotes both '?' and '?12'. Tests should pin both messages and types, the null case, a valid code in upper and lower case, and that DestinationType is not assigned on failure.

@@ -1,6 +1,7 @@
 /*
  * Represents a parsed destination-unreachable-restore panel event and turns it into alert
- * attributes. LoadFromMessage sets DestinationType from the first character of the event data.
+ * attributes. LoadFromMessage sets DestinationType from the first character of the event data,
+ * and throws an exception describing the problem when that character is missing or unknown.
  * CalculateAttributes then builds a collection from that destination type plus any
  * AdditionalAttributes. The destination type is read before attributes are calculated, so loading
  * must come first for a meaningful result.
@@ -56,12 +57,25 @@
 
         protected override void LoadFromMessage(EventMessageParserInputDto input)
         {
-            // Only the first character counts; empty EventData makes Substring throw.
+            if (string.IsNullOrEmpty(input.EventData))
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), "Destination unreachable restore event has no event data; a destination type code is expected as its first character.");
+            }
+
+            // Only the first character counts.
             var destinationType = input.EventData.Substring(0, 1);
             var destinationUnreachableDestinationTypesEnums = Enum.GetValues(typeof(DestinationUnreachableDestinationTypesEnum)).OfType<DestinationUnreachableDestinationTypesEnum>();
             // The character is matched case-insensitively against each value's GetDescription
-            // text; First throws if nothing matches.
-            DestinationType = destinationUnreachableDestinationTypesEnums.First(o => destinationType.Equals(o.GetDescription(), StringComparison.InvariantCultureIgnoreCase));
+            // text; the nullable cast keeps "no match" distinct from the enum's zero value.
+            var matchingType = destinationUnreachableDestinationTypesEnums
+                .Select(o => (DestinationUnreachableDestinationTypesEnum?)o)
+                .FirstOrDefault(o => destinationType.Equals(o.Value.GetDescription(), StringComparison.InvariantCultureIgnoreCase));
+            if (matchingType == null)
+            {
+                throw new InvalidOperationException($"Unknown destination type code '{destinationType}' in destination unreachable restore event data '{input.EventData}'.");
+            }
+
+            DestinationType = matchingType.Value;
         }
 
         public DestinationUnreachableDestinationTypesEnum DestinationType
